If someone starts playing anonymously on a controller and then signs in a profile on that same controller, the game ignores the sign-in. It keeps treating the session as anonymous until the player goes back and picks the port again from a menu. So the gamertag shown stays empty and anonymous-only paths, such as the high score screen's, still apply.

A gamer who signs in on the active port during anonymous play should become the active profile at once, and screens should be able to react to that. Games that would rather keep the old behaviour need a way to turn this off.

Right now `SignedInGamer_SignedIn` only refreshes `signedInGamers` from `Gamer.SignedInGamers`. The profile is worked out in one place only, `SetActiveProfileState`. It stores the port, sets `whoIsPlayingNow` to the anonymous placeholder, and then swaps in a real gamertag only if `signedInGamers[activePortIndex]` is non-null at that moment. Menu and options screens call that method when a port is chosen. So the profile is sampled once, when the port is picked, and never again.

Sign-out is already handled. `SignedInGamer_SignedOut` checks whether the departing gamer matches `whoIsPlayingNow`, and if so it clears the state, returns to the title screen and raises `ActiveProfileJustSignedOut`. Sign-in has no matching logic. Suppose a player picks port One with nobody signed in, then signs in on pad One from the guide. The list refreshes, but `IsAnonymous` stays true and `GetGamertagOfActiveProfile` keeps returning the placeholder. Code that branches on `IsAnonymous`, like the high score screen, carries on as if nobody were signed in. The only way out is to leave and re-enter a screen that calls `SetActiveProfileState` again.

I want the sign-in handler to adopt the new gamer when three things hold. There is an active port (`haveActivePort`). The current profile is anonymous (`whoIsPlayingNow.IsAnonymousAndNotSignedIn`). The gamer signed in on exactly that port. In that case I call `whoIsPlayingNow.SetGamertag(e.Gamer.Gamertag, false)`, the same call `SetActiveProfileState` uses for a signed-in gamer. Afterwards `HaveActiveProfile` probably turns true and `IsAnonymous` false, as they do when a profile is found at selection time.

To identify the port I use `e.Gamer.PlayerIndex` from the event rather than indexing the freshly refreshed `signedInGamers` collection. The event names the gamer who just signed in, so comparing that gamer's index with `activePortIndex` is direct. It also does not depend on whether the collection already contains the new gamer at the moment the event fires, which I would rather not rely on. Indexing the collection would also make any sign-in anywhere trigger a look at the active port. That is harmless but less clear about intent.

The handler gets the same null guards the sign-out handler uses for `e` and `e.Gamer`. Even when the guards fail, it still refreshes `signedInGamers` first, exactly as today, so the list stays current in every case.

Screens need a way to react: redraw a gamertag, or switch a high score screen out of its anonymous mode. For that I add a public `ActiveProfileJustSignedIn` event next to `ActiveProfileJustSignedOut`. It is raised the same way, with null sender and args, after the profile has been updated, so handlers see the new gamertag. The static constructor clears it to null alongside the sign-out event, to match the existing pattern.

I also add an opt-out. Some games may want an anonymous run to stay anonymous, for example so a score made anonymously cannot be attributed to a profile that appeared halfway through. A public static `AdoptGamerSigningInOnActivePort` property, backed by a private field set to true in the static constructor, covers that. When it is false the handler only refreshes the list, which is exactly today's behaviour. I chose a property rather than a public field to match how the rest of the class exposes state (`HaveActivePort`, `IsAnonymous`).

I deliberately do not adopt when `haveActivePort` is false. `SetActiveProfileIndexStateToInactive` keeps `activePortIndex` but clears the flag and the profile. That happens after the active profile signs out and the game goes back to the title screen, and when screens reset the selection. If I only compared port indices, a sign-in on the last-used pad while sitting on the title screen would silently make that gamer active. The next `SetActiveProfileState` call would then overwrite the choice anyway. Requiring the flag keeps adoption to sessions where a port has really been chosen.

I also skip adoption when the current profile is not anonymous. In practice a second gamer cannot sign in on a port that already has one without the first signing out. That sign-out already goes through the title-screen path and clears `haveActivePort`. The anonymous check is still a cheap way to make sure a real profile is never replaced.

Two examples. First, the active port is One, chosen with no one signed in, and a gamer then signs in on pad One. Today `GetGamertagOfActiveProfile()` returns "AnonUser" and `IsAnonymous` is true. With adoption on, it returns that gamer's tag, `IsAnonymous` becomes false, and `ActiveProfileJustSignedIn` fires once. Second, the active port is One and the gamer signs in on pad Two. Today and afterwards, only the list refreshes, the profile stays anonymous and no event fires. `JoypadIndex` and the pad being read do not change in either case, since `activePortIndex` is not touched.

Two comments need updating. The comment in `SetActiveProfileState` says the anonymous tag is "replaced only when a gamer is signed in on that exact port". That is no longer the only way, so it should mention a later sign-in on that port. I also want a note on `IsAnonymous` that it can change mid-session. Callers that cached it at screen entry should listen for the new event. The public API otherwise stays the same, so every existing caller compiles and behaves as before, except that the anonymous state can now flip to signed-in without a menu round trip.

A test should cover four things. A sign-in on the active port during an anonymous session updates the gamertag and raises the event exactly once. A sign-in on another port changes nothing. A sign-in while `haveActivePort` is false does not adopt. With the property set to false, behaviour matches today's. Afterwards, a sign-out of the adopted gamer should be matched by `DoesItMatchThisGametag` and take the existing return-to-title path, since the stored tag is now the real one.

@@ -30,6 +30,20 @@
 
         public static event EventHandler ActiveProfileJustSignedOut;
 
+        // Raised when a gamer signs in on the active port during anonymous play, after that
+        // gamer has been made the active profile.
+        public static event EventHandler ActiveProfileJustSignedIn;
+
+        // When true, a gamer signing in on the active port during anonymous play becomes the
+        // active profile straight away, without going back through a menu.
+        static bool adoptGamerSigningInOnActivePort;
+
+        public static bool AdoptGamerSigningInOnActivePort
+        {
+            get { return adoptGamerSigningInOnActivePort; }
+            set { adoptGamerSigningInOnActivePort = value; }
+        }
+
 
         static OrganonInput()
         {
@@ -46,6 +60,8 @@
 
             whoIsPlayingNow = new GamerID();
             ActiveProfileJustSignedOut = null;
+            ActiveProfileJustSignedIn = null;
+            adoptGamerSigningInOnActivePort = true;
         }
 
         public static void Initialise()
@@ -89,6 +105,23 @@
         static void SignedInGamer_SignedIn(object sender, SignedInEventArgs e)
         {
             signedInGamers = Gamer.SignedInGamers;
+            if (!adoptGamerSigningInOnActivePort)
+                return;
+            if (e != null)
+            {
+                if (e.Gamer != null)
+                {
+                    // Only an anonymous session with a chosen port picks up the new profile, and
+                    // only when the sign-in is on that same port; other sign-ins just refresh the list.
+                    if (haveActivePort && whoIsPlayingNow.IsAnonymousAndNotSignedIn
+                        && e.Gamer.PlayerIndex == activePortIndex)
+                    {
+                        whoIsPlayingNow.SetGamertag(e.Gamer.Gamertag, false); // i.e. not anonymous
+                        if (ActiveProfileJustSignedIn != null)
+                            ActiveProfileJustSignedIn(null, null);
+                    }
+                }
+            }
         }
 
         private static bool SignedGamersListNotEmptyOrNull()
@@ -126,6 +159,8 @@
         
         
         
+        // Can change from true to false mid-session when a gamer signs in on the active port;
+        // listen to ActiveProfileJustSignedIn rather than caching this.
         public static bool IsAnonymous
         {
             get { return whoIsPlayingNow.IsAnonymousAndNotSignedIn; }
@@ -178,7 +213,8 @@
             // The port is kept even when anonymous, since it picks which pad is read.
             haveActivePort = true;
             activePortIndex = player;
-            // Set anonymous first; replaced only when a gamer is signed in on that exact port.
+            // Set anonymous first; replaced when a gamer is signed in on that exact port now, or
+            // later signs in there while AdoptGamerSigningInOnActivePort is true.
             whoIsPlayingNow.SetGamertag(AnonymousUserName, true);
             if (SignedGamersListNotEmptyOrNull())
             {
